The place search only understands coordinates typed as two plain numbers with a decimal dot. Pasting a position with decimal commas, compass letters, or degrees, minutes and seconds is treated as a place name and sent to the online lookup, although coordinates should need no internet. Impossible positions such as a latitude of 95 are passed to the map unchecked. Please accept these common notations, refuse positions outside the valid range with a clear status message, and clear that message once a valid position is entered. The "no place found" hint should mention the degree notation. Plain decimal input must keep working.

The coordinate branch in `SearchPlace` splits the trimmed text on commas, semicolons and spaces, and goes to the map only when exactly two parts come out and both parse as invariant doubles. Everything else falls through to the name lookup. That rule suits "34.7406, 10.7603" and very little else that people copy from a phone, a survey sheet or another map.

Take "34,7406 10,7603", which is how a French or German user writes the same point. The split gives four parts, "34", "7406", "10" and "7603", so the length test fails and the text is searched as a name. With the new lines, the plain rule still fails, but the written-pair pattern matches "34,7406" and "10,7603", and the call becomes `cz.goTo(34.7406, 10.7603, 18)`.

The second case is 34°44'26"N 10°45'37"E. The split does give two parts here, but neither parses as a double, so it also goes to the lookup. Under the new reading the first half is 34 plus 44/60 plus 26/3600, about 34.74056, and the second is 10 plus 45/60 plus 37/3600, about 10.76028. That is practically the same spot as the decimal example, which makes the pair a handy check on the arithmetic.

The opposite weakness is that the present branch accepts too much. "95, 10" parses perfectly well and produces `cz.goTo(95, 10, 18)`, a latitude that does not exist. Worse, a lone "34,7406" splits into 34 and 7406 and asks for longitude 7406. I want both to stop with a message that states the limits and shows a good example, because the user can then see what went wrong.

I keep the existing two-number rule and run it first, unchanged. This matters for ambiguous input: "34,10" means latitude 34, longitude 10 today, and it must not turn into a decimal comma. It also preserves whatever number styles that rule already admits, such as a leading sign or an exponent. Only text that this rule rejects reaches the new pattern, so no valid plain entry changes meaning.

Simply replacing commas with dots before the split would be shorter, but it breaks "34.7406, 10.7603", where the comma is the separator. Parsing with the user's own culture is no better: people paste coordinates from sources that do not follow their system settings, and the same text would behave differently on two machines. A pattern that describes a whole pair decides by the shape of the text alone.

The pattern has to be strict, since the alternative reading is a legitimate place name. In the written notation every half must show either a decimal fraction or a degree sign. Without that condition, a street address such as "100 S 200 E" would be taken for a position and refused as out of range, whereas today it reaches the lookup. With it, whole numbers with letters stay a name search, and so does a mix such as "12,5 75001".

Compass letters need care in a pair written as "N 34.7406 E 10.7603". If an angle could have an optional letter on both sides, the first half would swallow the E. I therefore let an angle carry a letter in front, or a letter behind, or a sign and no letter. A sign together with a letter, as in "-34.7 S", is contradictory enough that I leave it to the name search instead of guessing.

When letters are present they also decide the order. "10.7603 E, 34.7406 N" is unambiguous, so the halves are swapped before the values are read. If only one half has a letter, or both name the same axis, the text is not accepted as coordinates. Without letters the order stays latitude then longitude, as in the plain rule. The text is upper-cased first, so small letters work as well.

The sign belongs to the whole angle. Reading the degrees as a signed number and then adding minutes would turn -34°30' into -33.5, and would lose the sign entirely for -0°30'. So I sum the unsigned degrees, minutes and seconds, dividing each successive number by a further sixty, and negate the total once if the half contains a minus, an S or a W. That gives -34.5 and -0.5.

Minutes and seconds are limited in the pattern to values below sixty, so 34°75' does not match and falls through to the lookup. Digits are spelled as 0 to 9 instead of the shorthand class, because in .NET that class also matches digits of other scripts, which `double.Parse` would then reject with an exception. The special signs are written as escapes, so the source does not depend on how it is saved. Both straight and typographic minute and second marks are covered, as copied text often has the latter.

The range test sits in `SearchPlace`, after either reading has succeeded, so it applies to both notations. It includes the limits themselves: 90 and 180 pass, while 90°30' is refused. It runs before the 3D view is closed, so a refused entry leaves the user where they were. One consequence is that a longitude such as 190, which goes to the map today, now gets the message; that is deliberate.

A refusal creates a small follow-on problem. The coordinate path never touches the status line today, so after correcting the entry the user would be on the right spot with the old complaint still displayed. I clear the status when a position is accepted, just as the name search does after it has filled its list. The "No place found" hint gains a degree example too, since otherwise nobody would discover that the notation is supported.

Both readers are static and depend only on the text, so they can be tested without a window or a network. Such a test should pin the two examples above to a small tolerance, the swapped letter order, -0°30' with its sign intact, "34,10" keeping its present meaning, and "100 S 200 E" being left to the name search. At the level of the search itself, 95 as a latitude should set the message and issue no map call, while exactly 90 should still go through.

@@ -1,6 +1,7 @@
 /*
  * Extends the main window with three async routines: refreshing the signed-in account and, on a
- * fresh start, opening the farm list; centring the map on typed coordinates or on a match from an
+ * fresh start, opening the farm list; centring the map on typed coordinates (decimal numbers, or
+ * degrees with minutes and seconds, with or without compass letters) or on a match from an
  * OpenStreetMap Nominatim lookup shown in a pop-up list; and a self-test that adds sample areas
  * around the existing plants, captures each area layer and the 3D view as images, and writes a
  * text log. Map moves go through Script calls to cz.goTo, with numbers written in invariant
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,23 @@
         public int Right;
         public int Bottom;
     }
+
+    // One angle without its sign or compass letter: degrees with a decimal fraction (dot or comma),
+    // or whole degrees with a degree sign and optional minutes and seconds below 60. A bare whole
+    // number does not match, so an address such as "100 S 200 E" stays a name search.
+    private const string WrittenAngle =
+        @"[0-9]{1,3}(?:[.,][0-9]+\s*\u00B0?"
+        + @"|\s*\u00B0(?:\s*[0-5]?[0-9](?:[.,][0-9]+)?\s*['\u2032\u2019]"
+        + @"(?:\s*[0-5]?[0-9](?:[.,][0-9]+)?\s*(?:[""\u2033\u201D]|''))?)?)";
+
+    // The letter stands before or after the angle, never both, so that in "N 34.7406 E 10.7603"
+    // the E belongs to the second angle. A sign is only read without a letter.
+    private const string WrittenCoordinate =
+        @"(?:[NSEW]\s*" + WrittenAngle + "|" + WrittenAngle + @"\s*[NSEW]|[+-]?" + WrittenAngle + ")";
+
+    private static readonly Regex WrittenCoordinatePair = new Regex(
+        "^(?<first>" + WrittenCoordinate + @")[\s,;]+(?<second>" + WrittenCoordinate + ")$",
+        RegexOptions.CultureInvariant);
 
     private async Task RefreshAccount()
     {
@@ -55,21 +74,24 @@
         if ((_cloud.Me?.Farms.Sum(f => f.Sites.Count) ?? 0) > 1) await OpenMyFarms();
     }
 
-    /// <summary>Centres the map on a place: typed coordinates go straight to the map,
-    /// anything else is looked up and offered as a list of matches.</summary>
+    /// <summary>Centres the map on a place: typed coordinates go straight to the map when they
+    /// are in range and are refused when they are not, anything else is looked up and offered
+    /// as a list of matches.</summary>
     private async Task SearchPlace(string text)
     {
         text = (text ?? string.Empty).Trim();
         if (text.Length == 0) return;
 
-        // "34.7406, 10.7603" splits into two parts. "34,7406 10,7603" gives four parts and goes to
-        // the name search.
-        var parts = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Both parts must parse in invariant culture. No latitude or longitude range is checked.
-        if (parts.Length == 2
-            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
-            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
-        {
+        if (TryReadCoordinates(text, out double lat, out double lon))
+        {
+            // A lone "34,7406" reads as latitude 34 and longitude 7406, and ends here too.
+            if (lat is < -90 or > 90 || lon is < -180 or > 180)
+            {
+                _status.Text = "These coordinates are not on the map: latitude goes from -90 to 90, longitude from -180 to 180 (e.g. 34.7406, 10.7603).";
+                return;
+            }
+            // An earlier refusal must not stay beside a position that was accepted.
+            _status.Text = string.Empty;
             // The 3D view is closed before the map moves.
             if (_show3D) await Show3D(false);
             Script($"cz.goTo({lat.ToString(CultureInfo.InvariantCulture)}, {lon.ToString(CultureInfo.InvariantCulture)}, 18)");
@@ -96,7 +118,7 @@
             }
             if (places.Count == 0)
             {
-                _status.Text = "No place found: try another name, or paste coordinates (e.g. 34.7406, 10.7603).";
+                _status.Text = "No place found: try another name, or paste coordinates (e.g. 34.7406, 10.7603 or 34\u00B044'26\"N 10\u00B045'37\"E).";
                 return;
             }
 
@@ -135,6 +157,49 @@
         }
     }
 
+    /// <summary>Reads a pair of coordinates in plain or written notation. The range is left to
+    /// the caller; false means the text is not a pair of coordinates.</summary>
+    private static bool TryReadCoordinates(string text, out double lat, out double lon)
+    {
+        lat = lon = 0;
+        // Two plain numbers come first, so "34,10" stays latitude 34 and longitude 10.
+        var parts = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+            return true;
+
+        var pair = WrittenCoordinatePair.Match(text.ToUpperInvariant());
+        if (!pair.Success) return false;
+        string first = pair.Groups["first"].Value;
+        string second = pair.Groups["second"].Value;
+
+        static bool Names(string angle, string letters) => angle.IndexOfAny(letters.ToCharArray()) >= 0;
+        // Letters decide the order. One letter alone, or two on the same axis, is no position.
+        if (Names(first, "EW") && Names(second, "NS"))
+            (first, second) = (second, first);
+        else if (Names(first + second, "NSEW") && !(Names(first, "NS") && Names(second, "EW")))
+            return false;
+
+        lat = ReadWrittenAngle(first);
+        lon = ReadWrittenAngle(second);
+        return true;
+    }
+
+    /// <summary>Adds up degrees, minutes and seconds. The sign is applied to the sum, so
+    /// minus 0 degrees 30 minutes gives -0.5.</summary>
+    private static double ReadWrittenAngle(string angle)
+    {
+        double value = 0;
+        double unit = 1;
+        foreach (Match number in Regex.Matches(angle, "[0-9]+(?:[.,][0-9]+)?"))
+        {
+            value += double.Parse(number.Value.Replace(',', '.'), CultureInfo.InvariantCulture) / unit;
+            unit *= 60;
+        }
+        return angle.IndexOfAny(new[] { '-', 'S', 'W' }) >= 0 ? -value : value;
+    }
+
     /// <summary>Self-test: adds crop fields, a planted area, a greenhouse and a shade
     /// structure beside the plants, captures each area layer and the 3D view, and writes
     /// what every layer reported.</summary>
